The title screen's test buttons (the class and rank setters, give1000Gold, resetData and the two ad buttons) are built in every build. They are dropped straight into one bare "test" object, and nothing arranges them, so they probably pile up on top of each other. In a release build a player could press resetData or give themselves gold. The test tools should be grouped into readable rows: one per class, one for the gold and data buttons, and one for the ads. They should show only in development builds and in the editor. Button names, targets and the ad flag's effect should stay as they are.

Today the tail of TitleExtras makes one object called "test" under the canvas. It then loops twice to add six TEST_setClass buttons, adds give1000Gold and resetData, and adds showAD and showRewardAD with GS.TEST_FLAG_ADMOB_DEBUG as their active argument. Every one of them is a direct child of the same bare object. No layout component is added anywhere in that block, so unless Kit.Button positions buttons itself, which is probably not the case, they share one spot. More importantly, nothing decides whether the group should exist in a shipped game. A release player could reach resetData, which is the worst button to expose.

I want the test block to become a small debug column. It gets a VerticalLayoutGroup with a ContentSizeFitter, so its height follows its rows, and it holds one horizontal row per group. I am moving it into its own method, TestButtons, because the block already forms its own step. Pulling it out also leaves TitleExtras reading as panels, handlers, test tools and then BackKey. Each row comes from a second helper, TestRow, which makes an object under the given parent, adds a HorizontalLayoutGroup with even width and returns its transform. Kit.Button already takes a Transform parent, so passing a row where `test` used to go needs no change to how buttons are made.

For the gating I use Debug.isDebugBuild from UnityEngine. It is true in the editor and in development builds and false in release builds, which is exactly the split I want. The code itself suggests another route: reuse GS.TEST_FLAG_ADMOB_DEBUG, since it already gates the ad buttons. But that flag is about ad debugging and would tie the class and reset tools to an unrelated switch. A preprocessor block around the whole method would also work, but it would make the title's hierarchy differ between builds. I prefer to build the column the same way every time and switch it off with SetActive at the end. Someone can then still enable it from the hierarchy while checking a release build on a device.

The SetActive call runs after every button is made. Each button keeps its own active state from Kit.Button, so the ad buttons still start active only while GS.TEST_FLAG_ADMOB_DEBUG is true. The column then decides whether any of it shows. I keep the existing comment about the flag next to the ad row, because it stays true word for word.

The creation order and names do not change: class 1 Rank9 and Rank49, then class 2 and class 3, then give1000Gold, resetData, showAD and showRewardAD. Targets and method strings are identical. What changes is depth. The buttons now sit under "test/class1", "test/data" or "test/ads" instead of directly under "test". I do not expect anything to look them up by path, but it is a caller-visible change, so the task says the grouping is intended. TestRow passes a Transform to Kit.Obj. Canvas is probably a Transform as well, given how it is handed to Kit.Add and Kit.Obj, so this should take the same overload.

One detail in the helpers is that I add the layout components through the object's gameObject before reading its transform. If Kit.Obj happened to return a plain Transform, adding a layout group could turn it into a RectTransform, and I do not want to hold the old reference across that. Going through `.gameObject` works whether Kit.Obj returns a GameObject or a component.

Here is an example. In a release build with GS.TEST_FLAG_ADMOB_DEBUG false, the present code leaves "test" active with ten children. Six class buttons, give1000Gold and resetData are live, and the two ad buttons are inactive. With the new code the same ten buttons exist under three class rows, a data row and an ads row. The column itself is inactive, so nothing shows and nothing can be pressed. In the editor with the flag true, all ten show: two per class row, two in the data row and two in the ads row.

Edge cases are mild. When the flag is false the ads row has no active children. A HorizontalLayoutGroup ignores inactive children, so the row shrinks to its padding rather than leaving gaps. BackKey still runs last in TitleExtras. The test tools hold no ui_close_button, so its comment stays correct. The file's header line and the TitleExtras summary both describe the test buttons, and I update them to say the buttons are debug-only.

A test should check three things. In a development build the "test" object is active with five row children and the ten buttons in the order above. When Debug.isDebugBuild is false, the same structure exists but the column is inactive. The ad buttons' active state still follows GS.TEST_FLAG_ADMOB_DEBUG in both cases.

@@ -1,4 +1,4 @@
-// Title part (issue 11): guide hint, background-unlock, Google Play and outsider panels, leaderboard, game title, test, reset and ad buttons.
+// Title part (issue 11): guide hint, background-unlock, Google Play and outsider panels, leaderboard, game title, and debug-only test, reset and ad buttons.
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the guide-hint panel, the background-unlock, Google Play and outsider panels, and the
-    /// title's click handlers, then adds the test buttons and binds close buttons to the back key.
+    /// title's click handlers, then adds the debug-only test buttons and binds close buttons to the
+    /// back key.
     /// </summary>
     static partial void TitleExtras()
     {
@@ -52,16 +53,41 @@
         gameTitle.clickShake = Kit.Tween(gameTitle.gameObject, DOTweenAnimationType.PunchScale, new Vector3(0.1f, 0.1f, 0), "", 0.3f, false);
         Click(title.title_image, gameTitle, "kickShake");
 
-        var test = Kit.Obj("test", canvas).transform;
-        for (int i = 1; i <= 3; i++)
-            foreach (var rank in new[] { "Rank9", "Rank49" }) Kit.Button("TEST_setClass" + i + rank, test, title, "TEST_setClass" + i + rank);
-        foreach (var m in new[] { "give1000Gold", "resetData" }) Kit.Button(m, test, title, m);
-        // The flag goes where Btn passes its active argument, so these ad buttons start active
-        // only while GS.TEST_FLAG_ADMOB_DEBUG is true.
-        foreach (var m in new[] { "showAD", "showRewardAD" }) Kit.Button(m, test, title, m, GS.TEST_FLAG_ADMOB_DEBUG);
+        TestButtons();
         // Runs last so that every close button made above, including the hint's no button, is
         // bound to the back-key controller.
         BackKey();
+    }
+
+    /// <summary>
+    /// Builds the title's test buttons under one "test" column with a row per group: one row per
+    /// class with its Rank9 and Rank49 buttons, one for gold and data reset, and one for the ads.
+    /// The column is left inactive outside development builds, so release players can neither
+    /// see nor press any of them.
+    /// </summary>
+    static void TestButtons()
+    {
+        var go = Kit.Obj("test", canvas).gameObject;
+        var column = go.AddComponent<VerticalLayoutGroup>();
+        column.spacing = 8;
+        column.childControlWidth = true;
+        column.childForceExpandWidth = true;
+        go.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var test = go.transform;
+        for (int i = 1; i <= 3; i++)
+        {
+            var row = TestRow("class" + i, test);
+            foreach (var rank in new[] { "Rank9", "Rank49" }) Kit.Button("TEST_setClass" + i + rank, row, title, "TEST_setClass" + i + rank);
+        }
+        var data = TestRow("data", test);
+        foreach (var m in new[] { "give1000Gold", "resetData" }) Kit.Button(m, data, title, m);
+        // The flag goes where Btn passes its active argument, so these ad buttons start active
+        // only while GS.TEST_FLAG_ADMOB_DEBUG is true.
+        var ads = TestRow("ads", test);
+        foreach (var m in new[] { "showAD", "showRewardAD" }) Kit.Button(m, ads, title, m, GS.TEST_FLAG_ADMOB_DEBUG);
+        // Set last so every button is made with its own active state before the column decides
+        // whether any of it shows.
+        go.SetActive(Debug.isDebugBuild);
     }
 
     /// <summary>
@@ -79,4 +105,17 @@
     /// </summary>
     static void Click(Transform t, Object target, string method) =>
         (t.GetComponent<Button>() ?? t.gameObject.AddComponent<Button>()).onClick.AddPersistentListener(target, method);
+
+    /// <summary>
+    /// One horizontal row of test buttons under parent, sharing the row's width evenly.
+    /// </summary>
+    static Transform TestRow(string name, Transform parent)
+    {
+        var go = Kit.Obj(name, parent).gameObject;
+        var row = go.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = 8;
+        row.childControlWidth = true;
+        row.childForceExpandWidth = true;
+        return go.transform;
+    }
 }
